The three validations for the MeoravTrom1991, Meorav1991_1992 and GimlaTrom1991 insurance programs write their findings into the shared error data and tell the caller nothing else. That object may already hold errors from other programs, so a caller cannot tell whether the program just checked added any category-3 errors without counting before and after the call itself.

Each of the three validations should report how many category-3 errors it added, ignoring those already present and those of other categories. Existing calls must keep compiling, and the recorded errors must stay as they are.

All three validations in this class are declared void, and the comment at the top of the file says so plainly: findings go into the caller's T_BH_ErrorData object, since nothing is returned. The error data is an accumulator that the caller owns and passes in. It says what is wrong overall, but not which call put it there.

That matters because these methods work on one program at a time; each takes a program index in a list. A caller walking several programs probably hands the same error data to every call. After the third program, a category-3 error in that object may belong to the first, and the third call gives no hint either way.

The information is cheap to obtain. The MeoravTrom1991 validation already takes a category-3 count into i100Befor ahead of its checks, using SpecificCategory_CountNumberOfErrors with the category number 3. It needs that number for its own decision about the program-name comparison, and then the number is lost. The documentation of the Meorav1991_1992 validation says that it does no error counting at all, and the GimlaTrom1991 one describes itself as working exactly the same way.

So I make each validation return an int: the category-3 errors it added during that call. An int rather than a bool costs nothing extra, and a caller that wants a yes or no compares it with zero. A returned total would be no better than today, since the caller would still have to know the earlier total to make sense of it.

I considered an extra output parameter and decided against it. These signatures are already long, and an out parameter would force every existing call to change. A return value can simply be ignored. I know that the three validations are called by name from the BH_CommonUnits_Validate_17 class, one kind in each of its files; those calls are probably plain statements, and a plain statement compiles the same whether the method returns void or int.

The one usage that would break is a method handed over as a delegate that expects no result. I have no sign of that for these three methods, but a full build of the solution is the check that settles it. Assemblies that call them also have to be rebuilt together, because the return type is part of the compiled signature.

The subtraction and the category number go into one small private method, P_BH_Count_Category3Errors_AddedSince. It takes the earlier count and the error data, counts again and returns the difference. Three returns need the same thing, and I want the meaning of the result written once. It only reads the error data, so it cannot disturb what has been recorded.

In the MeoravTrom1991 validation the existing i100Befor is the right base, because it is taken before the Lt_NispahKizva step and so covers every check the method makes. What I must not do is return the difference between the two counts the method already holds. The second one is taken before the program-name comparison, so an error found by that last comparison would be missing. The return therefore counts afresh, after the block that holds the comparison.

Take error data that already has 2 category-3 errors, and a MeoravTrom1991 program whose Klasi step adds 1. Today the caller gets back an object with 3 and no indication of the source. With the new return the base is 2, the final count is 3 and the caller receives 1. The program-name comparison is skipped in that case, as it is now, and the documentation of the return value says so. If instead the earlier steps are clean and the name comparison adds 1, the result is also 1, which is exactly the case a reused second count would have reported as 0.

For the other two validations I take the count just before the Klasi validation and compute the difference straight after it. The lines between the start of the method and that point only prepare hierarchy lists and control details, so the Klasi step is where findings arise. With 5 category-3 errors already present and a clean Meorav1991_1992 program, the base is 5, the count afterwards is 5 and the result is 0. Today that caller just sees the 5 and has to guess.

A result of zero needs careful wording. It means no category-3 error was added; it does not mean the program is free of findings, because an error recorded under another category leaves the number untouched. I state that in the returns documentation of the methods, since a reader who takes zero for a clean bill of health would be misled. I keep to category 3 because it is the category this class already uses for its own decision, and nothing here tells me how callers would weigh the others.

The result also assumes that the checks only add to the error data. If some deeper validation removed entries, the difference could come out lower than the number really added. The names and the way the object is passed along suggest accumulation, so I do not clamp the value: a negative number would point to a real surprise, and hiding it would not help anyone.

Some comments become false with this and have to follow. The one at the top of the file claims nothing is returned, and the Meorav1991_1992 summary claims no counting is done. Both get corrected. The validation calls themselves, their arguments and their order stay as they are, including the fresh program-name property object that the two simpler methods pass in the last position.

A test should start from error data that already holds category-3 errors, since an empty object would not tell a total from a difference. For each of the three kinds it should check that a clean program gives 0 and that a program with a known category-3 fault gives exactly the growth of the category-3 count. For MeoravTrom1991 I would add a program that fails only the comparison of its name with Lt_NispahKizva, because that pins down where the final count is taken. One more case, with an error recorded only under another category, should give 0 while the error itself is still present in the caller's object.

@@ -4,7 +4,8 @@
  * to fill local hierarchy lists and error-control details from the caller's hierarchy and user
  * identification. It then hands the nested SpecificKlasi part to BH_CommonUnits_Validate_6, along
  * with a fixed family value naming which of the three kinds is being checked. Findings are written
- * into the caller's T_BH_ErrorData object, since nothing is returned. Only the MeoravTrom1991
+ * into the caller's T_BH_ErrorData object, which may already hold errors of other programs, so each
+ * method also returns how many category-3 errors it added there itself. Only the MeoravTrom1991
  * method adds its own checks on Lt_NispahKizva, and it runs its program-name check only when the
  * category-3 error count did not grow during the earlier steps.
  */
@@ -12,6 +13,34 @@
 {
     public static partial class BH_CommonUnits_Validate_7
     {
+
+        /// <summary>
+        /// Tells how many category-3 errors the error data has gained since an earlier count. It
+        /// gives the three validations below one shared meaning for the number they return. The
+        /// error data is only read here, and errors of other categories never affect the result.
+        /// </summary>
+        /// <param name="bH_CommonUnits_Validate_7_CountBefor">
+        /// The category-3 count taken before the checks whose errors are to be reported.
+        /// </param>
+        /// <param name="bH_CommonUnits_Validate_7_ErrorData">
+        /// The caller's error data, after those checks have written into it.
+        /// </param>
+        /// <returns>The category-3 count now, less the earlier count.</returns>
+        private static int P_BH_Count_Category3Errors_AddedSince(
+            int bH_CommonUnits_Validate_7_CountBefor,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData bH_CommonUnits_Validate_7_ErrorData
+            )
+        {
+
+            int i100Now = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, bH_CommonUnits_Validate_7_ErrorData.ErrorData);
+
+            return i100Now - bH_CommonUnits_Validate_7_CountBefor;
+
+        }
+
+
+
+
 
         /// <summary>
         /// Validates one MeoravTrom1991 program in four ordered steps: derive control details,
@@ -21,7 +50,13 @@
         /// Lt_ProgramName property objects are forwarded to the checks, and the program index is
         /// forwarded to every check.
         /// </summary>
-        public static void P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceKlasiMeoravTrom1991(
+        /// <returns>
+        /// The number of category-3 errors that this call added to the caller's error data, over
+        /// all of its steps. Errors that were already there are not counted. Zero does not rule out
+        /// errors of other categories. When the Lt_NispahKizva or Klasi step added a category-3
+        /// error, the program-name comparison was skipped and has no share in the number.
+        /// </returns>
+        public static int P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceKlasiMeoravTrom1991(
             int bH_CommonUnits_Validate_7_ProgramIndexInList,
             string bH_CommonUnits_Validate_7_Suffix,
 
@@ -222,6 +257,15 @@
                  );
             }
 
+            // i100Befor was taken before the Lt_NispahKizva step, so the result covers every check
+            // of this method. i100After cannot be used here, because it was taken before the
+            // program-name check and would miss an error added by it. For example, 2 before, 2
+            // after the Klasi step and 3 now returns 1.
+            return P_BH_Count_Category3Errors_AddedSince(
+                i100Befor,
+                ref_bH_CommonUnits_Validate_7_ErrorData
+                );
+
 
 
 
@@ -242,10 +286,16 @@
         /// <summary>
         /// Validates a Meorav1991_1992 program: it derives control details, then delegates entirely
         /// to the shared Klasi validation with the Meorav1991_1992 family value. Unlike the
-        /// MeoravTrom1991 method, it has no Lt_NispahKizva or program-name checks and does no error
-        /// counting. It takes no StartProgramDate or Lt_ProgramName property objects.
+        /// MeoravTrom1991 method, it has no Lt_NispahKizva or program-name checks, and it counts
+        /// errors only for the number it returns, not to decide which checks run. It takes no
+        /// StartProgramDate or Lt_ProgramName property objects.
         /// </summary>
-        public static void P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceKlasiMeorav1991_1992(
+        /// <returns>
+        /// The number of category-3 errors that the Klasi validation added to the caller's error
+        /// data during this call. Errors that were already there are not counted, and zero does not
+        /// rule out errors of other categories.
+        /// </returns>
+        public static int P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceKlasiMeorav1991_1992(
     int bH_CommonUnits_Validate_7_ProgramIndexInList,
     string bH_CommonUnits_Validate_7_Suffix,
 
@@ -290,6 +340,10 @@
 
 
 
+
+            // Category-3 errors already in the caller's error data, for example from programs
+            // checked earlier. They are left out of the returned number.
+            int i100Befor = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
 
             // Uses bhErrors255Control and hierarchyUntillNow255Full11, where the MeoravTrom1991
             // method uses bhErrors11Control and hierarchyUntillNowUntillForce. This method has no
@@ -313,6 +367,13 @@
                   new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure()
                  );
 
+            // The Klasi validation is the only check here, so the growth since i100Befor is the
+            // whole result. For example, 5 before and 5 now returns 0.
+            return P_BH_Count_Category3Errors_AddedSince(
+                i100Befor,
+                ref_bH_CommonUnits_Validate_7_ErrorData
+                );
+
 
 
 
@@ -328,7 +389,12 @@
         /// only in the program type it receives and in passing the family value
         /// Lt_Insurance_KlasiGimlaTrom1991 to the Klasi validation.
         /// </summary>
-        public static void P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceKlasiGimlaTrom1991(
+        /// <returns>
+        /// The number of category-3 errors that the Klasi validation added to the caller's error
+        /// data during this call, with the same limits as in the Meorav1991_1992 method: earlier
+        /// errors and errors of other categories are not counted.
+        /// </returns>
+        public static int P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceKlasiGimlaTrom1991(
 int bH_CommonUnits_Validate_7_ProgramIndexInList,
 string bH_CommonUnits_Validate_7_Suffix,
 
@@ -374,6 +440,10 @@
 
 
 
+            // Base for the returned number: the category-3 errors that the caller's error data
+            // holds before this program is checked.
+            int i100Befor = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
+
             // Errors land in the caller's error data and the NumDb property object is forwarded.
             // The new empty program-name property object fills the last slot because this method
             // takes none, so its contents are lost on return.
@@ -395,6 +465,13 @@
               new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure()
              );
 
+            // As in the Meorav1991_1992 method, only the Klasi validation can have added errors
+            // since i100Befor was taken.
+            return P_BH_Count_Category3Errors_AddedSince(
+                i100Befor,
+                ref_bH_CommonUnits_Validate_7_ErrorData
+                );
+
 
 
 
